ABM can say whether one named achievement is completed on this device, but not how many are completed overall or how many exist. Anything that wants to show "7 of 23" has to call every single getter, add up the results and keep its own idea of the total, which goes stale as soon as an achievement is added. ABM should offer both numbers itself, following the same completion marks the individual getters use and ignoring unknown entries in abm.ini. Working out the count should not read abm.ini once per achievement when no marks exist yet. Existing lookups and the saved file must stay as they are.

What this class exposes for reading is one boolean per achievement: isAchRambo just returns isAchInFile for its own id, and the header describes the getters as reading one mark at a time through loadFromFile. Nothing gives a sum. The achievements screen code already calls a long row of these getters one after another, so a progress figure built on top today would mean another such row, with the total typed in by hand.

The root of the gap is that the ids exist only as separate string constants. There is no place in the class that knows the full set, so neither "how many are there" nor "how many are done" can be answered without repeating all the names. The first thing I need is therefore a single list of the ids, right beside the constants, where someone adding an achievement has the best chance of noticing it.

I want two numbers and nothing more: getAchTotalCount and getAchDoneCount. A ready-made percentage is tempting, but a caller with both integers can derive one and choose its own rounding, while "3 of 23" cannot be recovered from a percentage. Both are static and parameterless, like the getters they sit next to, so they can be called in the same manner.

The obvious way to count is to loop over the ids and call the existing single lookup for each. That gives the right result but behaves badly on a fresh install. loadFromFile loads whenever loadedDataDictonary has no entries, and its own comment notes that a missing or empty abm.ini triggers a fresh load on every lookup until a mark exists. Counting 23 achievements that way would mean 23 calls to IniFile.Load just to arrive at zero, in precisely the state every new player starts from.

So the count loads at most once and then walks the pairs in the cache. To avoid a second copy of the load condition, I move it into a small helper, loadIfEmpty, which both loadFromFile and the count call. The parse goes into parseMark for the same reason: the single lookup and the total must never disagree on what a stored value means, and a shared function is the simplest guarantee. Caching the "file is empty" state would be an alternative, but it changes when existing lookups see the file, and nothing here calls for that.

Walking the pairs instead of the ids needs a membership check, because abm.ini may contain keys this class does not know, such as a mark left under an id that has since been renamed. Such an entry must not push the count up, or the done figure could in theory exceed the total. System.Array.IndexOf on a string array compares by exact, case-sensitive equality, which matches the == comparison in loadFromFile. Each key occurs only once in a dictionary, so no achievement is counted twice.

Take a file with achievement_eagle=1, achievement_trucker=1, achievement_rambo=0 and achievement_old=1. Under the present lines, loadFromFile returns 1, 1 and 0 for the three known ids, and the caller has to do the adding. With the new lines those lookups return the same values, getAchDoneCount gives 2 because the zero is not positive and the last key is not in the list, and getAchTotalCount gives 23. A value like "abc" parses to 0 in both paths and so counts as not done.

For loadFromFile the restructuring has to be invisible. It still loads under the same condition, scans for an exact match, returns the parsed number and falls through to 0 for an absent key. loadedDataDictonary stays public and keeps its meaning, which matters because the tests clear it to force a reload; the count honours that as well, since it goes through the same emptiness check. Nothing is written, so the saved marks keep their format.

The weak spot that remains is the list itself: a new constant that is not added to it compiles happily and is simply missing from both numbers. Reflection over the constants would close that hole, but it is heavy for a game script and probably fragile under code stripping, so I prefer an explicit list and a sentence in the comment above the ids. That comment also says each id is used twice, which stops being accurate, so its wording changes. The file header gets a line on the summary as well.

A test should pin down that an empty file gives 0 done and 23 in total, that the sample file above gives 2, and that completing one more achievement raises the count by one on the next call. It is also worth asserting that completing every achievement makes the two numbers equal, since that catches an id entered twice in the list. I take it that isAchInFile treats any positive value as achieved, which the count mirrors; that is worth confirming in the same test by comparing the two.

@@ -5,6 +5,7 @@
  * and all of them finish with saveIf100. One-shot setters report the default 100 and write the
  * mark directly. Getters read the mark through loadFromFile, which keeps a static cache of the
  * parsed file; saveToFile empties that cache after each write so the next read reloads it.
+ * getAchDoneCount sums up the marks of all ids in ALL_ACH_NAMES from that same cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         #region Ach_Names
 
         /// <summary>
-        /// Each id is used twice: as the achievement id passed to GiFiManager and as the key of its
+        /// Each id serves as the achievement id passed to GiFiManager and as the key of its
         /// completion mark in abm.ini. Renaming an id means marks already saved under the old key
-        /// no longer match.
+        /// no longer match. A new id must also be added to ALL_ACH_NAMES.
         /// </summary>
         const string ACH_FIRST_BLOOD = "achievement_first_blood";
         const string ACH_VETERAN = "achievement_veteran";
@@ -49,6 +50,20 @@
         const string ACH_RUSH_HELI = "achievement_rush_heli";
         const string ACH_RAMBO = "achievement_rambo";
 
+        /// <summary>
+        /// Every id above, once each. The total and the completed count are taken from this list.
+        /// </summary>
+        static readonly string[] ALL_ACH_NAMES = {
+                ACH_FIRST_BLOOD, ACH_VETERAN, ACH_EAGLE,
+                ACH_SHARK, ACH_ANT_BEAR, ACH_TRUCKER,
+                ACH_COLLECTOR, ACH_ARMORER, ACH_BROTHERS_IN_ARMS,
+                ACH_SCROOGE_MCDUCK, ACH_CHEER_UP, ACH_FAN,
+                ACH_ONE_MILLION_CLUB, ACH_TRAIN_DRIVER, ACH_CAPTAIN,
+                ACH_IMPATIENT, ACH_HIGHLANDER, ACH_HELICALYPSE_NOW,
+                ACH_HELINATOR, ACH_HELI_NORRIS, ACH_TROPIC_COPTER,
+                ACH_RUSH_HELI, ACH_RAMBO
+        };
+
         #endregion Ach_Names
 
         /// <summary>
@@ -405,6 +420,30 @@
         public static bool isAchRambo ()
         {
                 return isAchInFile (ACH_RAMBO);
+        }
+
+        public static int getAchTotalCount ()
+        {
+                return ALL_ACH_NAMES.Length;
+        }
+
+        /// <summary>
+        /// Number of achievements marked as completed in abm.ini, by the same rule as the getters
+        /// above. Keys that are not in ALL_ACH_NAMES are ignored.
+        /// </summary>
+        public static int getAchDoneCount ()
+        {
+                int done = 0;
+
+                // One load at most, even while abm.ini is missing or empty.
+                loadIfEmpty ();
+                foreach (KeyValuePair<string, string> kvp in loadedDataDictonary) {
+                        if (System.Array.IndexOf (ALL_ACH_NAMES, kvp.Key) >= 0 && parseMark (kvp.Value) > 0) {
+                                done++;
+                        }
+                }
+
+                return done;
         }
 
         #endregion Get Achievements
@@ -479,22 +518,32 @@
                 loadedDataDictonary.Clear ();
         }
 
-        public static int loadFromFile (string ach_name)
+        static void loadIfEmpty ()
         {
                 // Loads only when the cache is empty. A missing or empty abm.ini therefore
                 // triggers a fresh load on every lookup until a mark exists.
                 if (loadedDataDictonary.Count <= 0) {
                         loadedDataDictonary = IniFile.Load (ABM_FILE_NAME);
                 }
+        }
+
+        static int parseMark (string mark)
+        {
+                int my_val;
+                // When parsing fails, TryParse sets my_val to 0, so a non-numeric
+                // value reads as not achieved.
+                int.TryParse (mark, out my_val);
+                return my_val;
+        }
+
+        public static int loadFromFile (string ach_name)
+        {
+                loadIfEmpty ();
 
                 // Linear scan comparing keys with ==, so matching is exact and case-sensitive.
                 foreach (KeyValuePair<string, string> kvp in loadedDataDictonary) {
                         if (kvp.Key == ach_name) {
-                                int my_val;
-                                // When parsing fails, TryParse sets my_val to 0, so a non-numeric
-                                // value reads as not achieved.
-                                bool is_pars = int.TryParse (kvp.Value, out my_val);
-                                return my_val;
+                                return parseMark (kvp.Value);
 
                         }
                 }
